The dnQualifier attribute exists to tell apart entries whose names would otherwise be the same, and a key identifier or another short binary value is a natural choice for it. Today the attribute holds and returns only text, so each caller has to invent its own way of writing bytes as text, and two callers can disagree. Let callers build the attribute directly from a binary identifier and get those bytes back, also after decoding. Text that does not represent such an identifier must be recognisable as such. Existing text use stays unchanged, and an empty identifier is refused.

The attribute keeps one private string, dnQualifier. The constructor stores the given text as it comes, decodeValues fills the same field from getText, and getDNQualifier hands it back. Nothing there knows about bytes. Someone who wants to qualify a name with a key identifier has to pick a text form first, and whoever reads the certificate later has to know which form was picked. That convention belongs in the class that owns the attribute.

The text form is the main decision. Base64 is shorter and the obvious candidate, but X.520 compares dnQualifier without regard to case. Two different identifiers can have Base64 forms that differ only in case, and a directory would then treat them as equal, which defeats the purpose of a qualifier. Hexadecimal does not have this problem, because case carries no information in it. Its digits are also plain letters and numbers, which fit the printable string that RFC 3280 prescribes for this attribute. I write upper-case digits without separators and accept either case when reading.

For creation I considered a second constructor taking a byte array. Beside the string constructor it would make a call with a literal null ambiguous, and such a call compiles today. A static method, fromBinaryIdentifier, avoids that and also says at the call site what the argument means. It converts the bytes and goes through the existing string constructor, so the field remains the only state. BitConverter.ToString gives pairs of upper-case digits joined by hyphens, so removing the hyphens is all that is left to do.

For reading, getBinaryIdentifier works from the stored text each time instead of keeping a second field. Since decodeValues already assigns that text, a decoded attribute gives its bytes back with no change to decoding, and there is no second copy that could fall out of step. What is encoded is still ordinary text, so the stored format does not change and software that only knows the text still sees a valid qualifier.

Take the bytes 0A, FF and 3C. At present there is no way to hand them over; the caller has to produce some string alone. With the new method the stored text is "0AFF3C", getDNQualifier returns exactly that, and toStringValue prints it after "dnQualifier:" as it would any other text. Reading the bytes back gives 0A, FF, 3C. If another program wrote "0aff3c", getDNQualifier still returns the lower-case text untouched, while the binary reading gives the same three bytes.

Text that is not an identifier is a normal case, since qualifiers can be free text. For "serial-7" the length is even, but the first character is not a hexadecimal digit, so the answer is null; "0AFF3" has an odd length and also gives null. A null or empty text gives null too. I prefer null to an exception here, because a certificate with a textual qualifier is not faulty. One limit remains and belongs in the comment: text such as "1234" that was meant as plain text also reads as the two bytes 12 and 34. The attribute has nowhere to record which was intended, so the caller has to know.

On the creating side I do refuse null and zero-length arrays, with an ArgumentException. An empty array would become an empty qualifier, which distinguishes nothing and could not be read back as an identifier either. The string constructor keeps accepting whatever it accepts now, null included, since existing callers may rely on it.

A test should pin the exact text for bytes that include a leading zero and a value above 7F, because those are where hand-written conversions usually slip. It should also cover the round trip through encoding and decodeValues, lower-case input, the null answers for odd length and for a non-hexadecimal character in either half of a pair, and the refusal of an empty array.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Represents the dnQualifier attribute type, defined by ITU-T X.520 standard, PKCS#9 and RFC 3280 IETF.
+	/// The qualifier is text; a binary identifier, such as a key identifier, is held as upper-case
+	/// hexadecimal digits, which stay distinct under the case-insensitive matching of this attribute.
 	/// </summary>
 	public class X520DNQualifierAttribute : X509Attribute
 	{
@@ -34,6 +36,21 @@
 		} // X520DNQualifierAttribute
 		private string dnQualifier;
 
+		private const string HEX_DIGITS = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Creates an attribute whose DN qualifier is the hexadecimal form of a binary identifier.
+		/// </summary>
+		/// <param name="identifier">The identifier, with at least one byte.</param>
+		public static X520DNQualifierAttribute fromBinaryIdentifier(byte[] identifier)
+		{
+			if (identifier == null || identifier.Length == 0)
+			{
+				throw new ArgumentException("The identifier must have at least one byte.");
+			}
+			return new X520DNQualifierAttribute(BitConverter.ToString(identifier).Replace("-", ""));
+		} // fromBinaryIdentifier
+
 		public virtual string getDNQualifier()
 		{
 			return dnQualifier;
@@ -46,6 +63,30 @@
 			// Reads only the first value from the set.
 			this.dnQualifier = attributeValue.getText();
 		} // decodeValues
+
+		/// <summary>
+		/// Returns the bytes that the DN qualifier represents in hexadecimal, or null if its text is
+		/// not a whole number of hexadecimal pairs. Plain text such as "1234" also reads as bytes.
+		/// </summary>
+		public virtual byte[] getBinaryIdentifier()
+		{
+			if (string.IsNullOrEmpty(dnQualifier) || dnQualifier.Length % 2 != 0)
+			{
+				return null;
+			}
+			byte[] identifier = new byte[dnQualifier.Length / 2];
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				int high = hexDigitValue(dnQualifier[2 * i]);
+				int low = hexDigitValue(dnQualifier[2 * i + 1]);
+				if (high < 0 || low < 0)
+				{
+					return null;
+				}
+				identifier[i] = (byte)((high << 4) | low);
+			}
+			return identifier;
+		} // getBinaryIdentifier
 
 		public override ASN1ObjectIdentifier getAttributeType()
 		{
@@ -72,5 +113,11 @@
 			// Prints the stored value, which may be null.
 			sb.append("\n" + tab + "dnQualifier:" + dnQualifier);
 		} // toStringValue
+
+		// Value of a hexadecimal digit in either case, or -1 for any other character.
+		private static int hexDigitValue(char digit)
+		{
+			return HEX_DIGITS.IndexOf(char.ToUpperInvariant(digit));
+		} // hexDigitValue
 	} // X520DNQualifierAttribute
 }
